The thank-you screen waits forever. If nobody touches the device after a submission, it stays on "thank you" until someone taps a button. Back is disabled on purpose, so the only way out is an explicit action.

The Home item in the options menu also behaves differently from the main-menu button. It only closes the screen, so it drops the user back onto the previous step and leaves the submission marked as pending.

The screen should return to the main menu by itself after a short, visible countdown. Home should behave exactly like the main-menu button.

Today the activity finds its two buttons, attaches click handlers and otherwise does nothing. The main-menu button tracks "Back to Main Menu", clears App.FileName so the next Decline does not throw away the saved submission, and starts MainActivity with ClearTop. The Home case in OnOptionsItemSelected only calls Finish(). OnResume is an empty override that just calls the base. OnBackPressed is empty, so the system back key cannot leave the screen. Nothing ever happens on this screen without a tap.

That has two consequences. First, the device can sit on the closing screen indefinitely. With back disabled and navigation hidden, the flow looks like a shared, hand-over-the-device setup, where the next person should land on the main menu rather than on someone else's confirmation.

Second, Home is a quiet hole in the flow. Finish() pops this activity, and VideoConfirmActivity is the activity that starts this one, so Home probably lands the user back on the confirmation step. App.FileName is still set at that point. Leaving through Home and leaving through the button therefore produce different app state, and only the button's state is the correct one.

I want one routine that performs the return: ReturnToMainMenu. It takes the analytics event name, stops any running countdown, and then does exactly what the button's lambda does today: track the event, null App.FileName, and start MainActivity with ClearTop. The button and the Home item both call it with "Back to Main Menu", so the button keeps sending the same event it sends now. The automatic path uses a separate event, "Auto Return to Main Menu", so timeouts can be told apart from taps without changing the existing event. I move the ClearTop comment and the FileName comment into the routine unchanged, because both remain true there.

For the countdown I use an Android.OS.Handler bound to the main looper, plus a single cached System.Action, _tick. The same delegate instance is what gets posted and what gets passed to RemoveCallbacks, so removal actually matches. A new lambda per call would never be removed.

I considered System.Threading.Timer. I chose the Handler instead because the tick touches the button text and starts an activity, and both must happen on the UI thread. A CountDownTimer would also work, but it brings its own subclass for something that is four small methods here.

StartCountdown first stops any previous run, sets _secondsLeft to AutoReturnSeconds (30), shows the label, and posts the first tick one second later. Each tick decrements the count. When the count reaches zero or below, the tick calls ReturnToMainMenu and returns. Otherwise it refreshes the label and reposts itself.

The countdown belongs to the visible lifetime of the screen. So it starts in OnResume, which is finally given a job, and it stops in a new OnPause. OnPause calls StopCountdown before base.OnPause(), which is the usual order for releasing something acquired in OnResume. A consequence is that coming back from the background restarts the countdown at the full 30 seconds rather than continuing. I think that is right: the user has just returned and should get the whole window. It also means ReturnToMainMenu cannot fire while another activity is in front, since any pause removes the pending tick.

The label shows the remaining time on the main-menu button itself, so there is no new view and no new layout. OnCreate stores the button's original text in _mainMenuLabel right after FindViews. UpdateMainMenuLabel writes the label followed by the count in parentheses. StopCountdown restores the stored text.

The order in OnCreate matters. _mainMenuLabel and _tick are set after FindViews and before HandleEvents, and the button comment's rule that FindViews runs before HandleEvents still holds. Logout, from either the button or the options item, stops the countdown before calling LogoutHelper.LogOutUser. That stops a tick from firing in the gap before this activity is paused and launching MainActivity on top of a logout in progress.

The tradeoff is in the logout path. If the helper shows a confirmation that the user cancels, the countdown stays off until the next resume, because a dialog probably does not pause the activity. I prefer that to racing a logout. Tapping the main-menu button during the countdown also goes through ReturnToMainMenu, which removes the pending tick first, so the return cannot happen twice.

To make the timing concrete: say the button's text is "Main Menu". Right after the screen appears, the button currently reads "Main Menu" and stays that way forever. Under the new behaviour it reads "Main Menu (30)", then "Main Menu (29)" one second later. After thirty ticks the count reaches 0, "Auto Return to Main Menu" is tracked, App.FileName becomes null and MainActivity comes forward.

Now take pressing Home with App.FileName holding a path. Today the screen finishes and the path is still set. Under the new behaviour the path is null and the user is on MainActivity, the same outcome as pressing the button.

The header comment claims that Home finishes, which will no longer be true, so I update it. It should say that Home goes through the same return as the main-menu button, and that the screen returns on its own after the countdown. The disabled back key and the shared logout helper are untouched.

A test should pin down several things. Home and the button leave App.FileName null and reach MainActivity with the same event name. The countdown returns after AutoReturnSeconds and tracks the distinct event. Pausing cancels the pending tick and restores the button text. Logout during the countdown never also starts MainActivity. The existing test that looks for the "== ThankYouActivity ==" screen heading is unaffected, since the screen's content and entry point stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Closing screen after a submission, offering logout or a return to MainActivity. The back key is
- * disabled, so the user leaves only through the two buttons or the options items: Home finishes,
- * and the logout item uses the same helper as the logout button.
+ * disabled, so the user leaves only through the two buttons or the options items: Home returns to
+ * MainActivity the same way as the main menu button, and the logout item uses the same helper as
+ * the logout button. Without input the screen returns to MainActivity by itself after a countdown
+ * shown on the main menu button.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +24,24 @@
         /// </summary>
         private Button _logout, _mainMenu;
 
+        /// <summary>
+        /// Seconds the screen stays up without input before it returns to MainActivity by itself.
+        /// </summary>
+        private const int AutoReturnSeconds = 30;
+
+        private readonly Android.OS.Handler _handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private System.Action _tick;
+        private int _secondsLeft;
+        private string _mainMenuLabel;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Window.DecorView.SystemUiVisibility = Window.DecorView.SystemUiVisibility.HideNavigationSimple();
             SetContentView(Resource.Layout.activity_thank_you);
             FindViews();
+            _mainMenuLabel = _mainMenu.Text;
+            _tick = OnCountdownTick;
             HandleEvents();
         }
 
@@ -36,9 +50,10 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish();
+                    ReturnToMainMenu("Back to Main Menu");
                     break;
                 case Resource.Id.action_logout:
+                    StopCountdown();
                     LogoutHelper.LogOutUser(this);
                     break;
             }
@@ -51,6 +66,13 @@
         protected override void OnResume()
         {
             base.OnResume();
+            StartCountdown();
+        }
+
+        protected override void OnPause()
+        {
+            StopCountdown();
+            base.OnPause();
         }
 
         /// <summary>
@@ -62,22 +84,61 @@
         {
             _logout.Click += (sender, args) =>
             {
+                StopCountdown();
                 LogoutHelper.LogOutUser(this);
             };
 
             _mainMenu.Click += (sender, args) =>
             {
-                Analytics.TrackEvent("Back to Main Menu");
-                // The saved submission is no longer pending: the next release's Decline must not
-                // discard it.
-                App.FileName = null;
-                var intent = new Intent(this, typeof(MainActivity));
-                // With ClearTop, an existing MainActivity in the task is brought forward and every
-                // activity above it, this one included, is removed rather than stacking another
-                // copy.
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
+                ReturnToMainMenu("Back to Main Menu");
             };
+        }
+
+        private void ReturnToMainMenu(string analyticsEvent)
+        {
+            StopCountdown();
+            Analytics.TrackEvent(analyticsEvent);
+            // The saved submission is no longer pending: the next release's Decline must not
+            // discard it.
+            App.FileName = null;
+            var intent = new Intent(this, typeof(MainActivity));
+            // With ClearTop, an existing MainActivity in the task is brought forward and every
+            // activity above it, this one included, is removed rather than stacking another
+            // copy.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            _secondsLeft = AutoReturnSeconds;
+            UpdateMainMenuLabel();
+            _handler.PostDelayed(_tick, 1000);
+        }
+
+        private void StopCountdown()
+        {
+            _handler.RemoveCallbacks(_tick);
+            _mainMenu.Text = _mainMenuLabel;
+        }
+
+        private void OnCountdownTick()
+        {
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                ReturnToMainMenu("Auto Return to Main Menu");
+                return;
+            }
+
+            UpdateMainMenuLabel();
+            _handler.PostDelayed(_tick, 1000);
+        }
+
+        private void UpdateMainMenuLabel()
+        {
+            _mainMenu.Text = $"{_mainMenuLabel} ({_secondsLeft})";
         }
 
         private void FindViews()
